The USB printer search accepts a timeout in milliseconds, both when listing all printers and when looking for one particular printer, but the value is ignored. A caller that asks for a short search still waits until every port has been queried, which hurts on machines with many or slow ports.

The search should stop querying further ports once the given time has passed. Printers already found must still be reported, and stopping the full listing this way must not count as a failure. A port already being queried may finish. Zero, negative or no timeout should mean no limit, as today.

The two overloads that take searchTimeoutMilliSec promise something they do not do. Each one drops the argument and calls the overload without it, and the comment even says "Parameter is not used." So a caller can ask for half a second and still wait through every port the system returns. The value has to reach the loop over the ports, because that is where the time goes.

Both loops have the same shape. For each port name they call GetDeviceIDByPortName, check the answer with IsSupporUSBDevice, and build a printer with WrapCreateUsbPrinter. They differ only in what happens next: the listing hands every printer to SearchCallBackAction, while the targeted search compares it with IsSamePrinter and stops at the first match. If I add a time check to each loop separately, I have two copies of a rule that must stay identical. I prefer to move the common walk into one private method and put the check there.

That method has to be lazy. Today a printer is reported as soon as its port has answered, before the next port is touched, and the targeted search never queries ports beyond the match. Collecting a list first would delay every report to the end and query ports needlessly. An iterator with yield return keeps the interleaving: the next port is queried only when the consuming loop asks for the next printer.

The delegation between overloads has to turn around. The overload without a timeout calls the one with it and passes a named constant of zero, and the timed overload holds the real body. The public signatures stay as they are, so whatever implements or consumes the search interface probably needs no change.

Zero and negative values need a decision. Since the argument has no effect at present, some callers may well pass 0 or -1 without thinking, and they get a complete search. Reading zero as "already expired" would suddenly give them no printers at all. Treating anything that is not positive as no limit preserves their result and also gives the untimed overload a natural value to pass.

The clock is a Stopwatch started on entry to the timed overload, so the port enumeration counts against the limit along with the queries. Stopwatch is a better fit than comparing DateTime values, because a change of the system clock in the middle of a search does not disturb it. Time spent inside the callback counts too. A caller who sets a limit most likely cares about how long the call takes as a whole, and pausing the clock around the callback would make that harder to predict. I say so in the remarks.

The check sits before each port and nowhere else. I considered running each query on a worker thread and abandoning it when time is up, which would also cut off a single port that hangs. But the query goes through a wrapper with a handle that has to be closed through Pu3Close, and I do not know that the library tolerates being used from another thread or left behind in mid-call. An abandoned query could also still occupy the port when the next search begins. The cooperative check is the safer step, at the cost that the call can overrun by the length of one query, or by the length of the enumeration.

It follows that a printer whose query ends after the limit is still reported. The work is done and the answer is valid, so discarding it would only lose information. In the targeted search this means a match on the last port that was started still gives true.

The return value of the listing deserves care. It tells whether the search succeeded, and after a timeout the callback may already have received several printers. Returning false would make a caller treat those as the product of a failed search, so the listing returns true when it stops at the limit. The drawback is that a caller cannot tell a shortened listing from a complete one by the return value; I accept that and document it. For the targeted search the answer is simpler: if the printer was not found in time, the result is false, just as when it is not found at all.

Take three ports that each need 400 milliseconds and each hold a supported printer, with a limit of 500 and negligible time elsewhere. Under the present lines the limit is dropped, all three ports are queried, three printers are reported after about 1200 milliseconds, and the result is true. With the new lines the first port starts at 0 and the second at 400, which is still below 500. Before the third port the clock shows about 800, so the walk ends with two printers reported and true returned. With a limit of 0 the same machine still yields all three.

With the same ports and limit, a targeted search for the printer on the third port returns true today after about 1200 milliseconds and returns false after about 800 with the new lines. That is a difference a caller notices, and it is exactly what the limit asks for. Looking for the printer on the second port still succeeds, because that query begins in time and is allowed to finish even though it ends past 500.

Some small behaviours need to survive the move. A null list of port names is tolerated by both loops now through the null-conditional count, so the shared method ends at once for null, and an empty list simply produces nothing. The targeted search folds a failed enumeration into its combined condition and ends in false; I give that case an early return with the same value. A null printer still raises ArgumentNullException for both targeted overloads, since the guard stays in the body they now share.

The limit itself fits a small private nested class holding the number of milliseconds and the stopwatch, with one property that says whether the limit is reached. Passing a bare stopwatch and an integer side by side would spread the rule about non-positive values to wherever they are compared. The comparison uses ElapsedMilliseconds, which is a long, so even int.MaxValue as a limit is compared without overflow.

Tests should use a fake wrapper whose device query sleeps for a known time. They should pin down that a short limit leaves later ports unqueried while earlier printers are reported and the listing returns true, that zero and a negative value query every port, and that a targeted search returns false when its port comes after the limit. A further case should let one query overrun the limit and check that its printer is still reported. The margins between sleep and limit should be generous, so that a busy build machine does not decide the outcome.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Selnevel.IJ.Common.Core.ModelBase;
 using Selnevel.IJ.Common.Utility;
@@ -16,6 +17,11 @@
     /// </summary>
     public class UsbPortSearchService : ServiceBase, IUsbSearchService
     {
+        /// <summary>
+        /// The timeout value that lets a search run until all ports are queried.
+        /// </summary>
+        private const int NoTimeLimit = 0;
+
         private readonly ICnmpu3Wrapper cnmpu3Wrapper;
         private readonly ICnwwapiWrapper cnwwapiWrapper;
 
@@ -43,6 +49,22 @@
         /// <returns>Whether search is success or not.</returns>
         public bool SearchUsbPrinters()
         {
+            return this.SearchUsbPrinters(NoTimeLimit);
+        }
+
+        /// <summary>
+        /// Searches USB printers within the specified time.
+        /// </summary>
+        /// <remarks>
+        /// The limit covers the whole call, including the time spent in <see cref="SearchCallBackAction"/>.
+        /// It is checked before each port, so a port that is already being queried is completed and reported.
+        /// </remarks>
+        /// <param name="searchTimeoutMilliSec">The time limit in milliseconds. Zero or a negative value means no limit.</param>
+        /// <returns>Whether search is success or not. Stopping at the time limit is not a failure.</returns>
+        public bool SearchUsbPrinters(int searchTimeoutMilliSec)
+        {
+            var timeLimit = new SearchTimeLimit(searchTimeoutMilliSec);
+
             if (this.cnwwapiWrapper is null)
             {
                 return false;
@@ -53,30 +75,12 @@
                 return false;
             }
 
-            if (portNameList?.Count > 0)
-            {
-                foreach (string portName in portNameList)
-                {
-                    if (this.GetDeviceIDByPortName(portName, out string deviceIdStr) && this.IsSupporUSBDevice(deviceIdStr))
-                    {
-                        IPrinter printer = this.WrapCreateUsbPrinter(deviceIdStr, portName);
-
-                        this.SearchCallBackAction.Invoke(printer);
-                    }
-                }
+            foreach (IPrinter printer in this.FindSupportedPrinters(portNameList, timeLimit))
+            {
+                this.SearchCallBackAction.Invoke(printer);
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Searches USB printers.
-        /// </summary>
-        /// <param name="searchTimeoutMilliSec">Parameter is not used.</param>
-        /// <returns>Whether search is success or not.</returns>
-        public bool SearchUsbPrinters(int searchTimeoutMilliSec)
-        {
-            return this.SearchUsbPrinters();
         }
 
         /// <summary>
@@ -87,46 +91,49 @@
         /// <exception cref="ArgumentNullException">Thrown when 'printer' is specified null.</exception>
         public bool SearchTargetUsbPrinter(IPrinter printer)
         {
-            if (printer is null)
-            {
-                throw new ArgumentNullException(nameof(printer));
-            }
-
-            if (this.cnwwapiWrapper is null)
-            {
-                return false;
-            }
-
-            if (this.cnwwapiWrapper.CnwwapiEnumPorts(out List<string> portNameList) && portNameList?.Count > 0)
-            {
-                foreach (string portName in portNameList)
-                {
-                    if (this.GetDeviceIDByPortName(portName, out string deviceIdStr) && this.IsSupporUSBDevice(deviceIdStr))
-                    {
-                        IPrinter findingPrinter = this.WrapCreateUsbPrinter(deviceIdStr, portName);
-
-                        if (findingPrinter.IsSamePrinter(printer))
-                        {
-                            this.SearchCallBackAction.Invoke(findingPrinter);
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Searches for the specified USB printer.
-        /// </summary>
+            return this.SearchTargetUsbPrinter(printer, NoTimeLimit);
+        }
+
+        /// <summary>
+        /// Searches for the specified USB printer within the specified time.
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked before each port, so a port that is already being queried is completed
+        /// and its printer can still be the search result.
+        /// </remarks>
         /// <param name="printer">printer to be acquired.</param>
-        /// <param name="searchTimeoutMilliSec">Parameter is not used.</param>
-        /// <returns>search result.</returns>
+        /// <param name="searchTimeoutMilliSec">The time limit in milliseconds. Zero or a negative value means no limit.</param>
+        /// <returns>search result. False when the printer is not found before the time limit.</returns>
         /// <exception cref="ArgumentNullException">Thrown when 'printer' is specified null.</exception>
         public bool SearchTargetUsbPrinter(IPrinter printer, int searchTimeoutMilliSec)
         {
-            return this.SearchTargetUsbPrinter(printer);
+            var timeLimit = new SearchTimeLimit(searchTimeoutMilliSec);
+
+            if (printer is null)
+            {
+                throw new ArgumentNullException(nameof(printer));
+            }
+
+            if (this.cnwwapiWrapper is null)
+            {
+                return false;
+            }
+
+            if (!this.cnwwapiWrapper.CnwwapiEnumPorts(out List<string> portNameList))
+            {
+                return false;
+            }
+
+            foreach (IPrinter findingPrinter in this.FindSupportedPrinters(portNameList, timeLimit))
+            {
+                if (findingPrinter.IsSamePrinter(printer))
+                {
+                    this.SearchCallBackAction.Invoke(findingPrinter);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -195,6 +202,33 @@
         }
 
         /// <summary>
+        /// Finds the printers of supported USB devices port by port, until the time limit is reached.
+        /// </summary>
+        /// <param name="portNameList">The port names to query. Null is treated as empty.</param>
+        /// <param name="timeLimit">The time limit of the running search.</param>
+        /// <returns>The printers in port order. Each port is queried only when the next printer is requested.</returns>
+        private IEnumerable<IPrinter> FindSupportedPrinters(List<string> portNameList, SearchTimeLimit timeLimit)
+        {
+            if (portNameList is null)
+            {
+                yield break;
+            }
+
+            foreach (string portName in portNameList)
+            {
+                if (timeLimit.IsReached)
+                {
+                    yield break;
+                }
+
+                if (this.GetDeviceIDByPortName(portName, out string deviceIdStr) && this.IsSupporUSBDevice(deviceIdStr))
+                {
+                    yield return this.WrapCreateUsbPrinter(deviceIdStr, portName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Parse device ID.
         /// </summary>
         /// <param name="deviceIdStr">The device id string.</param>
@@ -248,5 +282,35 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Measures the time spent on one search against the limit given by the caller.
+        /// </summary>
+        private sealed class SearchTimeLimit
+        {
+            private readonly int limitMilliSec;
+            private readonly Stopwatch stopwatch;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SearchTimeLimit"/> class and starts measuring.
+            /// </summary>
+            /// <param name="limitMilliSec">The limit in milliseconds. Zero or a negative value means no limit.</param>
+            public SearchTimeLimit(int limitMilliSec)
+            {
+                this.limitMilliSec = limitMilliSec;
+                this.stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the limit is reached. Always false without a limit.
+            /// </summary>
+            public bool IsReached
+            {
+                get
+                {
+                    return this.limitMilliSec > 0 && this.stopwatch.ElapsedMilliseconds >= this.limitMilliSec;
+                }
+            }
+        }
     }
 }
